Once a watermark is created, its look is frozen. The outline width, whether it is filled, the fill color and the tilt can only be set through the constructor or layout attributes. Nothing can change them later, so a screen that wants to switch a watermark's state or color has to throw the view away and build a new one. The cached paints also go stale: if the text or its color changes after the first draw, the outline keeps the old size and color. The watermark's settings should be adjustable at runtime, and text or color changes should redraw correctly.

Today the view takes four appearance settings: strokeWidth, ifFillColor, fillColor and rotateAngle. They come from the five-argument constructor or from the attribute set read by index in Initialize. After that they are private fields with no way to reach them. OnDraw builds strokePaint and fillPaint lazily. It drops them only when the display width read from the Activity's WindowManager differs from the cached widthScreen. OnSizeChanged installs a RotateAnimation that runs from rotateAngle to rotateAngle around the view's center. That is the only place the tilt is ever applied.

This has two consequences. First, no caller can change the look of an existing watermark. Second, and less obvious, the paints are tied to a snapshot of the text. InitializeStrokePaint computes the text size as widthScreen / (Text.Length + 7). It also copies CurrentTextColor into the stroke paint's ARGB. Neither the text length nor the color is checked again later. Take a 1280 px display and the text "DRAFT" (length 5). The first draw gives 1280 / 12 = 106 px, using integer division as written. If the text then becomes "CONFIDENTIAL" (length 12), the formula should give 1280 / 19 = 67 px. Instead the existing strokePaint keeps 106 px, because the display width has not changed. Likewise, a call to SetTextColor after the first draw leaves the outline in the old color, since strokePaint never reads CurrentTextColor again.

So I want two things. The first is public, settable properties for the four settings, so a caller can write them on a live view. The second is broader invalidation, so the paints are rebuilt whenever anything they were built from changes. I will name the properties StrokeWidth, FillEnabled, FillColor and RotateAngle, because callers have to use those names. The private fields stay as they are, and the constructors keep filling them directly. The existing ways of creating a watermark, both the plain one-argument form and the five-argument form with an object initializer setting Text, behave exactly as before.

For invalidation, the obvious alternative is to override TextView's text-changed callback and drop the paints there. I am avoiding that. TextView calls that hook from its own constructor, before this class's managed constructor has run, and on this platform that is a fragile place to run managed code. Also, the color change would still need separate handling. A cheaper and safer route fits the existing pattern, since OnDraw already compares the display width against a cached value. I will record the text length and text color in two new fields when the stroke paint is built. OnDraw will compare Text.Length and CurrentTextColor against them before drawing, and a mismatch drops both paints so they are rebuilt below. paintTextLength starts at -1. Any real text then counts as a change, although on the very first draw strokePaint is null anyway.

The disposal code in OnDraw currently disposes and nulls strokePaint and fillPaint inline. It is now needed in three situations: a changed display width, a changed text or color, and the StrokeWidth, FillEnabled and FillColor setters. So I am pulling it into one private ReleasePaints helper. The helper keeps the same null checks and the same Dispose-then-null order. The display-width branch then just updates widthScreen and calls it.

The setters for StrokeWidth, FillEnabled and FillColor return early when the value is unchanged. Otherwise they store it, release the paints and call Invalidate so the next OnDraw picks up the change. Releasing the stroke paint when only the fill color changes is slightly more work than needed. I accept that because it keeps every setter the same and the rebuild is cheap. FillEnabled does not strictly need a release when it is switched on, since fillPaint is built when it is null. Switching it off simply skips the fill draw. Releasing anyway is harmless.

StrokeWidth has one behavior worth spelling out. OnDraw's zero check already decides between the outline path and base.OnDraw. Setting StrokeWidth to 0 at runtime therefore falls back to plain TextView drawing, and setting it back to a nonzero value brings the outline back. Because of the early SetTextSize in InitializeStrokePaint, the plain fallback keeps whatever text size the last rebuild set. That matches what happens today when strokeWidth is zero after the paints were once built, which in practice never occurred before.

Rotation needs different treatment because it is not a paint property. I am moving the body of the rotation block in OnSizeChanged into a private ApplyRotation method, unchanged. It still requires rotateAngle != 0f and Visibility == ViewStates.Visible. It still builds a RotateAnimation from the angle to the same angle with the pivot at Width / 2, Height / 2, and it still sets FillAfter before assigning Animation. OnSizeChanged calls it where the block used to be, so resizes behave as before. For a 400 by 100 view, the pivot is still (200, 50).

The RotateAngle setter calls ApplyRotation for a nonzero angle. For zero, it calls ClearAnimation when an animation is present, so the tilt goes away. I am deliberately not putting the clearing branch inside ApplyRotation. OnSizeChanged has never removed an animation. If a zero angle or an invisible view cleared the tilt there, a resize while hidden could silently drop a tilt the view should show again later. Keeping the clearing in the setter keeps resize behavior unchanged. If RotateAngle is set before the first layout, Width and Height are still zero, so the pivot briefly sits at the origin. The first OnSizeChanged then reapplies the animation with the real center, so the final result is correct.

The comments must follow the code. The file header currently says the paints are rebuilt when the display width changes. It will now say they are also rebuilt on a change of text length, text color or any setting, and that the settings can be changed through public properties. The summary on strokePaint and fillPaint makes the same claim and gets the same correction. The rotation explanation that now sits in ApplyRotation's doc comment keeps the 400 by 100 example. OnDraw gains a new comment above the new text and color check.

Beyond the lengths already given, another example makes the difference concrete. Suppose the five-argument constructor was used with a -30 degree tilt, a 3 px outline and the fill color 0x80ff0000. Today, an app that wants to move the tilt to -45 has no way to do it. After this change, setting RotateAngle to -45 replaces the animation with one from -45 to -45 around the current center. Setting FillColor to an opaque color disposes both paints, and the next draw builds a fill paint with that color's ARGB, again sized at widthScreen / (Text.Length + 7).

The fill still draws at the x position measured with strokePaint. That stays correct because both paints are always rebuilt together, so they share a text size. The new invalidation preserves this, since every path goes through ReleasePaints, which drops both.

The tests should pin down several things. Changing Text after the first draw must change the stroke paint's text size to the value for the new length, for example 106 to 67 px on a 1280 px display. Changing the text color must change the outline color. Setting StrokeWidth to 0 must fall back to plain drawing. Setting RotateAngle to 0 must leave no animation on the view, while a nonzero angle must install one that fills after. Writing a property with its current value should not trigger a redraw. The existing view tests, which build a plain "DRAFT" watermark and a tilted "CONFIDENTIAL" one, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * A TextView draws its text as a centered outline, optionally filled, sized from the display width
  * and tilted by a held rotation. The constructors store the settings and call Initialize, which
- * caches the display width and reads any layout attributes. OnSizeChanged doubles the view width
- * once and applies the rotation. OnDraw builds the paints on first use and rebuilds them when the
- * display width changes. A stroke width of zero falls back to plain TextView drawing.
+ * caches the display width and reads any layout attributes. The settings can also be changed later
+ * through public properties. OnSizeChanged doubles the view width once and applies the rotation.
+ * OnDraw builds the paints on first use and rebuilds them when the display width, the text length,
+ * the text color or a setting changes. A stroke width of zero falls back to plain TextView drawing.
  */
 using System;
 using Android.Content;
@@ -18,11 +19,17 @@
     public class WaterMark : TextView
     {
         /// <summary>
-        /// Built on first use in OnDraw; disposed and nulled when the display width changes so it
-        /// is rebuilt at the new size.
+        /// Built on first use in OnDraw; disposed and nulled when the display width, the text
+        /// length, the text color or a setting changes so it is rebuilt to match.
         /// </summary>
         private Paint strokePaint;
         private Paint fillPaint;
+        /// <summary>
+        /// Text length and text color the paints were built from, compared on each draw so a new
+        /// text or color rebuilds them.
+        /// </summary>
+        private int paintTextLength = -1;
+        private int paintTextColor = 0;
         /// <summary>
         /// Zero selects normal TextView drawing; any other value enables the outline path in
         /// OnDraw.
@@ -79,6 +86,81 @@
         }
 
         /// <summary>
+        /// Outline width in pixels. Zero switches back to plain TextView drawing.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get { return strokeWidth; }
+            set {
+                if (strokeWidth == value) return;
+                strokeWidth = value;
+                ReleasePaints();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the outline is filled with FillColor.
+        /// </summary>
+        public bool FillEnabled
+        {
+            get { return ifFillColor; }
+            set {
+                if (ifFillColor == value) return;
+                ifFillColor = value;
+                ReleasePaints();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ARGB color used to fill the outline when FillEnabled is set.
+        /// </summary>
+        public int FillColor
+        {
+            get { return fillColor; }
+            set {
+                if (fillColor == value) return;
+                fillColor = value;
+                ReleasePaints();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tilt in degrees around the view center. Zero removes the tilt.
+        /// </summary>
+        public float RotateAngle
+        {
+            get { return rotateAngle; }
+            set {
+                if (rotateAngle == value) return;
+                rotateAngle = value;
+                if (rotateAngle != 0f) {
+                    ApplyRotation();
+                }
+                else if (Animation != null) {
+                    ClearAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes and nulls both paints so the next draw rebuilds them.
+        /// </summary>
+        void ReleasePaints ()
+        {
+            if (strokePaint != null) {
+                strokePaint.Dispose();
+                strokePaint = null;
+            }
+            if (fillPaint != null) {
+                fillPaint.Dispose();
+                fillPaint = null;
+            }
+        }
+
+        /// <summary>
         /// The text size is set first so TextSize, read back below, carries the new value. Size,
         /// typeface, flags and text color are copied from the view.
         /// </summary>
@@ -87,6 +169,8 @@
             // Text size in pixels scales with display width and text length, e.g. a 1280 px wide
             // display and 9 characters gives 1280 / 16 = 80.
             SetTextSize(ComplexUnitType.Px, widthScreen / (Text.Length + 7));
+            paintTextLength = Text.Length;
+            paintTextColor = CurrentTextColor;
             strokePaint = new Paint();
             strokePaint.SetStyle(Paint.Style.Stroke);
             strokePaint.StrokeWidth = strokeWidth;
@@ -143,10 +227,16 @@
                 LayoutParameters = new LinearLayout.LayoutParams (Width * 2, ViewGroup.LayoutParams.WrapContent);
             }
             base.OnSizeChanged(w, h, oldw, oldh);
-
-            // Rotating from the angle to the same angle gives a fixed tilt around the center. For
-            // a 400 by 100 view the pivot is (200, 50). FillAfter keeps the tilt after the
-            // animation ends.
+            ApplyRotation();
+        }
+
+        /// <summary>
+        /// Rotating from the angle to the same angle gives a fixed tilt around the center. For
+        /// a 400 by 100 view the pivot is (200, 50). FillAfter keeps the tilt after the
+        /// animation ends.
+        /// </summary>
+        void ApplyRotation ()
+        {
             if (rotateAngle != 0f && Visibility == ViewStates.Visible) {
                 RotateAnimation animation = new RotateAnimation(rotateAngle, rotateAngle,
                                Width / 2, Height / 2);
@@ -162,14 +252,12 @@
                 // size from the new width.
                 if (((Android.App.Activity)mContext).WindowManager.DefaultDisplay.Width != widthScreen) {
                     widthScreen = ((Android.App.Activity)mContext).WindowManager.DefaultDisplay.Width;
-                    if (strokePaint != null) {
-                        strokePaint.Dispose();
-                        strokePaint = null;
-                    }
-                    if (fillPaint != null) {
-                        fillPaint.Dispose();
-                        fillPaint = null;
-                    }
+                    ReleasePaints();
+                }
+                // A new text length or text color also changes the paints, so they are rebuilt
+                // below as well.
+                if (Text.Length != paintTextLength || CurrentTextColor != paintTextColor) {
+                    ReleasePaints();
                 }
                 if (strokePaint == null) InitializeStrokePaint();
                 // Centers horizontally. On an 800 px view with text 300 px wide, drawing starts at
